The sword's hit point does not follow the swing. The point used for hit detection is always set to the right of the player. The blade, however, is drawn rotated toward the cursor. Attacks aimed up, down or left can therefore miss enemies the sword visibly touches. They can also hit things on the right side that the sword never reached. The drawn blade also sits further out than the recorded point. The hit point should be the centre of the sword where it is actually drawn, at any aim angle, so what the player sees matches what connects.

Today AttackDraw takes the player's position plus half the frame width on both axes as the pivot, PositionForRectangle. It then sets CenterPointOfAttackRectangle to that pivot plus a vector of (FrameWidthForAttack / 2 + center, 0). The existing comment already admits the problem: the offset is along +X only, and the angle rotates the drawing, not the hit point. The sword texture is handed to spriteBatch.Draw with the same pivot as its position and `angle` as its rotation, so the blade swings around the player. The recorded centre stays frozen on the right-hand side.

There is a second, smaller mismatch. The draw call uses an origin of (-center - 25, FrameHeightForAttack / 2). The left edge of the frame therefore starts center + 25 pixels out from the pivot along the rotated direction. The middle of the frame sits FrameWidthForAttack / 2 further on. The actual drawn centre is FrameWidthForAttack / 2 + center + 25 pixels from the pivot. The recorded point uses FrameWidthForAttack / 2 + center, so it is 25 pixels short even at angle zero. The vertical part of the origin is exactly half the frame height, so the frame's middle lies on the rotated axis with no sideways component. The whole offset is one distance along one direction.

The fix has two parts. First, compute that distance the same way the draw call does. Second, rotate it by the same angle. SpriteBatch rotates a local point (x, y) relative to the origin into (x cos a - y sin a, x sin a + y cos a) before adding the position. In screen space Y grows downward, so a positive angle reads as clockwise. With y equal to zero this reduces to (d cos a, d sin a). I will write exactly that with Math.Cos and Math.Sin, which needs `using System;`.

I could also build a rotation matrix with Matrix.CreateRotationZ and call Vector2.Transform from the XNA namespace already imported. But a two-component cos/sin expression is easier to check against the draw call by eye. I will wrap it in a small private static helper so AttackDraw states its intent in one line.

The literal 25 is the real source of the drift between drawing and hit detection, because it is written in one place and forgotten in the other. I will lift it into a private constant, AttackBladeOffset, next to the other fields. The draw origin and the hit point distance will both use it. If someone later moves the blade further out, the hit point will move with it. The comment above the draw call mentions "+ 25", so it has to be reworded to refer to the constant. The comment claiming the offset is along +X only becomes false and goes. I will also put a short comment on the CenterPointOfAttackRectangle property saying it is the on-screen centre of the sword, rotated toward the cursor, refreshed on each AttackDraw.

A worked example, with illustrative values FrameWidthForAttack 40 and center 16. Today the offset from the pivot is (36, 0) for every angle. With the new lines, the distance is 20 + 16 + 25 = 61. At angle 0 the offset is (61, 0), the same direction as before but matching the drawn blade. At angle π/2, with the cursor straight below the player, the sword is drawn underneath. The old code still reports (36, 0) to the right. The new code reports roughly (0, 61). At angle π, aiming left, the new offset is about (-61, 0), while the old one is still (36, 0) on the wrong side.

Callers see the change through CenterPointOfAttackRectangle only. Its type and name stay the same. The player attack sprite reads it after drawing as the attack position, and that is exactly the value meant to change. Anything that builds a hit rectangle around that point will probably now place it around the visible blade with no further work. The public names PositionForRectangle, AttackDraw and its parameters stay as they are. The visual result of AttackDraw is unchanged: the origin still evaluates to -center - 25 and the rotation is untouched.

There are some edge cases. `center` and the frame sizes are integers, so FrameWidthForAttack / 2 still truncates for odd widths, as it does today. I keep that so the point agrees with the integer half height used in the origin's Y. An angle of 0 gives the old direction with the added 25-pixel correction. Negative angles and angles beyond 2π work naturally because sine and cosine are periodic. The hit point is still recorded inside the draw method, as before. If the attack is not drawn in a frame, the value stays at its last angle, which is current behaviour as well.

A test should pin down the geometry rather than a specific sprite. With a known player position, FrameWidthCenter and attack frame width, an angle of 0 should give pivot plus (FrameWidthForAttack / 2 + center + 25, 0). An angle of π/2 should give pivot plus approximately (0, the same distance). The approximation allows for floating-point cosine not being exactly zero. A further check at π would confirm the point flips to the left of the pivot. Together these guard against the point ever being fixed to +X again.

Nothing else in the class depends on this value. Draw, BossDraw, LightningDraw, Play, Stop and Update do not touch the attack fields, so the change stays confined to the attack path: one import, one constant, a property comment, the body of AttackDraw and the rotation helper.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Steampunk.Models;
 using Steampunk.Sprites;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,13 @@
         private Sprite playerSprite;
         private float _timer;
 
+        //Distance in pixels between the edge of the player's half width and the start of the sword frame.
+        //Shared by the attack drawing and the hit point so both always agree on where the blade is.
+        private const int AttackBladeOffset = 25;
+
         //All properties
         public Vector2 PositionForRectangle { get; private set; }
+        //Center of the sword as it is drawn on screen, rotated toward the cursor. Updated on every AttackDraw
         public Vector2 CenterPointOfAttackRectangle { get; set; }
         public Vector2 Position { get; set; }
         public bool IsLastFrame { get; set; }
@@ -97,14 +103,16 @@
             // The player's half frame width is applied on both axes, so the sword pivots around
             // the player's center.
             PositionForRectangle = playerSprite.Position + new Vector2(center, center);
-            // This offset is along +X only. The angle rotates the drawing, not this hit point.
-            CenterPointOfAttackRectangle = PositionForRectangle + new Vector2((_animation.FrameWidthForAttack / 2 + center), 0);
+            // The hit point is the middle of the drawn frame: half the attack frame width, plus the
+            // player's half width, plus the blade offset, rotated by the same angle as the sprite.
+            CenterPointOfAttackRectangle = PositionForRectangle + RotatedAttackOffset(_animation.FrameWidthForAttack / 2 + center + AttackBladeOffset, angle);
             // Attack frames are stacked vertically, unlike the other animations, so y =
             // CurrentFrame * FrameHeightForAttack.
             Rectangle frameRectangle = new Rectangle(0, _animation.CurrentFrame * _animation.FrameHeightForAttack, _animation.FrameWidthForAttack, _animation.FrameHeightForAttack);
-            // A negative origin X places the sprite center + 25 pixels beyond the pivot along the
-            // rotated direction, which puts the blade ahead of the player toward the cursor.
-            spriteBatch.Draw(_animation.Texture, PositionForRectangle, frameRectangle, Color.White, angle, new Vector2(-center - 25, _animation.FrameHeightForAttack / 2), 1, SpriteEffects.None, 0.5f);
+            // A negative origin X places the left edge of the frame center + AttackBladeOffset pixels
+            // beyond the pivot along the rotated direction, which puts the blade ahead of the player
+            // toward the cursor.
+            spriteBatch.Draw(_animation.Texture, PositionForRectangle, frameRectangle, Color.White, angle, new Vector2(-center - AttackBladeOffset, _animation.FrameHeightForAttack / 2), 1, SpriteEffects.None, 0.5f);
         }
 
         //Plays new animation
@@ -155,5 +163,12 @@
             else
                 IsLastFrame = false;
         }
+
+        //Turns a distance along the sword's unrotated +X axis into an offset pointing the same way as the drawn sword.
+        //Y grows downward on screen, so this follows the same cos/sin convention SpriteBatch uses for rotation.
+        private static Vector2 RotatedAttackOffset(float distance, float angle)
+        {
+            return new Vector2(distance * (float)Math.Cos(angle), distance * (float)Math.Sin(angle));
+        }
     }
 }
